When the wrapper cannot hook up to the control's events, the failure is swallowed. OnNewData, OnStatus and OnSnapShotEvent then simply never fire, and a host has no way to tell a quiet reader from a broken event connection. Callers should be able to ask whether events are connected and, if the connection failed, see the reason. Nothing else about the wrapper's behaviour should change.

CreateSink builds the multicaster and a ConnectionPointCookie in a single try block. It then discards any exception with an empty catch, and its comment says so. The only trace of a failed advise is that cookie stays null. DetachSink also leaves cookie as it was, so a wrapper that has been detached still holds a stale cookie. From outside, nothing reflects any of this. A program that subscribes to OnNewData and waits can't tell "no data yet" apart from "events will never arrive". That matters here because the whole reading flow depends on those callbacks.

One option is to stop swallowing and rethrow from CreateSink. AxHost calls that method during handle creation, though, and the file's clear pattern is to keep failures out of that path. AttachInterfaces does the same and defers the error to the first call. Rethrowing would change when and where today's callers see exceptions. Instead I keep the swallow and record the state. A new private field, sinkError, holds the exception that was caught. Two read-only properties expose the state: EventsConnected, which is true only while cookie is non-null, and EventSinkError. Both are marked Browsable(false) so they stay out of the designer's property grid. System.ComponentModel is already imported, so no new import is needed.

To make cookie an honest signal, it has to be null in every case where events cannot flow. CreateSink clears sinkError before it tries. On failure it sets cookie to null, because a cookie left over from an earlier sink must not make a failed re-advise look connected, and it stores the exception. DetachSink gains a finally that nulls cookie whether or not Disconnect throws. That also covers the existing case where cookie was already null and Disconnect raised a NullReferenceException inside the catch. EventSinkError is deliberately not cleared on detach, so the last failure stays readable. The CreateSink comment must change, because the exception is no longer simply dropped.

Some examples. Take a control whose object is missing, so ocx stays null. Today the cookie constructor throws, and afterwards nothing is known. With the change, EventsConnected is false and EventSinkError holds that exception. On a healthy control, EventsConnected is true after the handle is created and false after DetachSink, where today the cookie would linger. Existing calls such as SetServerUrl, get_QueryNewData and the event subscriptions behave exactly as before.

A test should check three things. EventsConnected is false before any sink exists. A failing advise leaves it false with EventSinkError set. After detach it reads false again. One caution: the test stub probably wires an AxTLConnectCntlEventMulticaster onto the control directly rather than through CreateSink. If so, events can reach handlers in tests while EventsConnected reads false. That still needs to be checked before any test asserts on it.

@@ -21,6 +21,7 @@
         private TLCONNECTLib.ITLConnectCntl ocx;
         private AxTLConnectCntlEventMulticaster eventMulticaster;
         private System.Windows.Forms.AxHost.ConnectionPointCookie cookie;
+        private System.Exception sinkError;
         /// <summary>
         /// This string must match the ClsidAttribute above, since AxHost creates the control from
         /// it.
@@ -102,15 +103,39 @@
         }
         
         /// <summary>
-        /// Any exception here is swallowed, so a failed advise leaves cookie null and no events
-        /// arrive. The catch in DetachSink covers that null cookie.
+        /// True while the event sink is advised on the control. False before CreateSink runs,
+        /// after DetachSink, or when the advise failed; no events are raised then.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool EventsConnected {
+            get {
+                return (this.cookie != null);
+            }
+        }
+        
+        /// <summary>
+        /// The exception from the last failed advise in CreateSink, or null when it succeeded.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public System.Exception EventSinkError {
+            get {
+                return this.sinkError;
+            }
+        }
+        
+        /// <summary>
+        /// A failed advise is not rethrown: it leaves cookie null, so no events arrive, and the
+        /// exception is kept for EventSinkError. The catch in DetachSink covers that null cookie.
         /// </summary>
         protected override void CreateSink() {
+            this.sinkError = null;
             try {
                 this.eventMulticaster = new AxTLConnectCntlEventMulticaster(this);
                 this.cookie = new System.Windows.Forms.AxHost.ConnectionPointCookie(this.ocx, this.eventMulticaster, typeof(TLCONNECTLib._ITLConnectCntlEvents));
             }
-            catch (System.Exception) {
+            catch (System.Exception ex) {
+                this.cookie = null;
+                this.sinkError = ex;
             }
         }
         
@@ -119,6 +144,9 @@
                 this.cookie.Disconnect();
             }
             catch (System.Exception) {
+            }
+            finally {
+                this.cookie = null;
             }
         }
 
